When a fighter is hit, the player's sling drag is thrown away. Letting go while the fighter is still reeling does nothing, so a well-timed counterattack is silently lost. The drag should survive the hit. If it is still held when the fighter recovers, charging picks up again by itself. If it is let go shortly before recovery, the attack goes off as soon as the fighter recovers; a release much earlier than that is forgotten. A drag begun while reeling should count too. Death and revival forget any such drag, and an interrupted CPU charge stays lost.

The loss comes from two places that each look reasonable alone. AddDamage sets mChargeFlg to false on every hit, whoever was charging and however. InputFinish then acts only if IsCharging() is true. A player who is hit in the middle of a drag and lets go a moment later therefore reaches InputFinish with no charge standing, and the call does nothing at all.

InputMove has the matching gap. It starts or refreshes a charge only if IsCharging() or IsAbleNextCpuCharge() holds, and the latter is probably false for as long as the damage pose shows. During that time the direction and power the player is giving are not written down anywhere. If the drag is reported again after recovery, a charge starts; if it ends before that, nothing remains of it.

Take a concrete case. The player calls InputMove(45f, 1f), so mChargeDeg is 45 and mChargePower is 1. A hit lands, mChargeFlg becomes false and the damage pose shows. A tenth of a second later comes InputFinish(45f, 1f), and the fighter recovers a tenth after that. Under the present lines the fighter simply stands there. What I want is ReleaseCharge(45f, 1f) in the update in which it recovers.

The simplest alternative is to stop clearing mChargeFlg in AddDamage. I reject it because the flag means that the fighter is charging now. InputMove would go on switching to the charge pose over the damage pose, and InputFinish would attack straight out of the hit, so a hit would no longer interrupt anything. The hit must still cost the player the time it takes to recover. So the drag needs a place of its own beside the charge, and IsCharging() keeps answering false while the fighter reels.

That place is a flag, a direction, a power and one timer. The timer is 0 while the drag is still held, and holds the seconds left once it has been let go. This mirrors how mCpuChargeTime already tells a player's drag from a CPU charge, where 0 means waiting for the release. One timer is enough, because a held drag has no reason to expire: the player is still aiming, however long the knockback lasts.

A released one must expire. If it waited for recovery without limit, a release early in a long knockback would turn into an attack well after the player has stopped expecting it, perhaps aimed at a spot the opponent has left. I set INPUT_KEEP_TIME to 0.25 seconds, half of MUTEKI_TIME, which covers a slightly early release and little more. It is a feel value and may want tuning in play, so it sits with the other timing constants.

With steps of 0.1 seconds the limit works out like this. The timer starts at 0.25 and falls to 0.15, then to 0.05, and the third step takes it below zero and drops the input. Recovery in the first, second or third update after the release still attacks, because the new method asks whether the fighter can act before it counts the time down. A recovery in the fourth update finds nothing and the fighter just stands.

The moment of resumption matters. I do it in SubUpdate, directly after CheckActionEnd(), which is where a finished hit gives way. The comment there promises that a new attack shows its pose for at least one frame, and that holds only if attacks start after that check. It probably also runs on landing, but starting an attack from inside a landing callback risks the physics code overwriting the new jump, so I leave landing alone and let the next update pick the drag up.

When a waiting release goes off, I first start the charge and then call ReleaseCharge, instead of calling it alone. That way the attack begins from the same state as any ordinary player release, with the charge pose set and the direction and power stored. A weak release also goes through the same method, so whatever ReleaseCharge does with low power today applies here without a second rule.

Three paths now begin a charge: the player's drag, ChargeStart and the resumed drag. The first two already set the same four fields and the same pose, so I gather that in one private method which also forgets the kept drag. This guarantees that no stale drag is left to fire behind a newer charge. ChargeStart still computes its power from the time and CHARGE_FULL_TIME exactly as before, so UnitGentleman, which calls it with a random 0.2 to 0.3 seconds, gets the same charge.

In AddDamage the new lines run after mLife has been lowered, so IsDead() already gives the outcome of this hit. A fatal hit forgets the drag. Otherwise only a charge with mCpuChargeTime at or below 0 is carried over, which is the player's kind; a CPU charge is interrupted and lost as today. A second hit while a release is already waiting neither renews nor cancels it, and its time simply runs on.

InputMove needs one more branch for a drag that begins or changes during the hit: if the fighter cannot charge but is alive, the values are kept. A new drag sets the timer back to 0, so it replaces an earlier release instead of inheriting its countdown. InputFinish accepts a release only for a drag that is kept and still held. A stray second call cannot stretch the window, and a release with no drag before it goes on doing nothing.

DoRevive forgets the drag as well, since a new life should not open with an aim from the old one. The signatures of InputMove, InputFinish, AddDamage and ChargeStart do not change, so the callers still compile. The visible difference is that IsCharging() can become true again after a hit without a fresh InputMove. Whether the code that draws the sling ring copes with that should still be checked, though the ring presumably follows the finger.

Tests should pin down both sides of the limit: a release shortly before recovery attacks in the recovering update, and one that has waited out its time does not. Further cases are a drag held through the hit that charges again with its own direction, a drag begun while reeling, a fatal hit followed by DoRevive that leaves no attack behind, and a CPU charge that stays lost. Right after the hit IsCharging() must still be false, because the interruption itself is meant to stay.

@@ -13,6 +13,10 @@
 	/// </summary>
 	private const float CHARGE_FULL_TIME = 0.3f;
 	private const float MUTEKI_TIME = 0.5f;
+	/// <summary>
+	/// A drag let go during a hit still attacks if the fighter recovers within this time.
+	/// </summary>
+	private const float INPUT_KEEP_TIME = 0.25f;
 	private const float EFFECT_OFFSET_Y = 0.06f;
 	private const int PIC_IDX_STAND = 0;
 	private const int PIC_IDX_CHARGE = 1;
@@ -40,6 +44,16 @@
 	/// Seconds left of a CPU charge; 0 for a player's drag, which waits for the release.
 	/// </summary>
 	private float mCpuChargeTime;
+	/// <summary>
+	/// A player's drag is kept over a hit, to go on when the fighter recovers.
+	/// </summary>
+	private bool mKeepFlg;
+	private float mKeepDeg;
+	private float mKeepPower;
+	/// <summary>
+	/// Seconds left of a kept drag that was let go; 0 while it is still held.
+	/// </summary>
+	private float mKeepReleaseTime;
 
 	protected virtual void SubInitUnit()
 	{
@@ -82,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Order: an action that has come to rest ends, then a CPU charge may release, so a new
-	/// attack shows its pose for at least one frame.
+	/// Order: an action that has come to rest ends, then a drag kept over a hit goes on and a
+	/// CPU charge may release, so a new attack shows its pose for at least one frame.
 	/// </summary>
 	protected override void SubUpdate(float deltaTime)
 	{
@@ -92,6 +106,7 @@
 			mMutekiTime -= deltaTime;
 		}
 		CheckActionEnd();
+		UpdateKeepInput(deltaTime);
 		if (mChargeFlg && mCpuChargeTime > 0f)
 		{
 			mCpuChargeTime -= deltaTime;
@@ -145,26 +160,37 @@
 	}
 
 	/// <summary>
-	/// A player's drag: deg is the launch direction, power 0 to 1.
+	/// A player's drag: deg is the launch direction, power 0 to 1. During a hit it is only
+	/// kept, and the charge begins when the fighter recovers.
 	/// </summary>
 	public void InputMove(float deg, float power)
 	{
 		if (IsCharging() || IsAbleNextCpuCharge())
 		{
-			mChargeFlg = true;
-			mCpuChargeTime = 0f;
-			mChargeDeg = deg;
-			mChargePower = power;
-			ChangePic(PIC_IDX_CHARGE);
-		}
-	}
-
+			BeginCharge(0f, deg, power);
+		}
+		else if (!IsDead())
+		{
+			KeepDrag(deg, power);
+		}
+	}
+
+	/// <summary>
+	/// The player lets go: a charge attacks at once, a drag kept over a hit waits up to
+	/// INPUT_KEEP_TIME for the fighter to recover. Without a drag it does nothing.
+	/// </summary>
 	public void InputFinish(float deg, float power)
 	{
 		if (IsCharging())
 		{
 			ReleaseCharge(deg, power);
 		}
+		else if (mKeepFlg && mKeepReleaseTime <= 0f)
+		{
+			mKeepDeg = deg;
+			mKeepPower = power;
+			mKeepReleaseTime = INPUT_KEEP_TIME;
+		}
 	}
 
 	public int GetLife()
@@ -189,6 +215,7 @@
 
 	public void DoRevive()
 	{
+		DropKeepInput();
 		mLife = GetMaxLife();
 		mJumpCount = 0;
 		SetPosX(mStartPosX);
@@ -244,11 +271,7 @@
 	/// </summary>
 	protected void ChargeStart(float time, float deg, float power = 1f)
 	{
-		mChargeFlg = true;
-		mCpuChargeTime = time;
-		mChargeDeg = deg;
-		mChargePower = Mathf.Min(1f, time / CHARGE_FULL_TIME) * power;
-		ChangePic(PIC_IDX_CHARGE);
+		BeginCharge(time, deg, Mathf.Min(1f, time / CHARGE_FULL_TIME) * power);
 	}
 
 	protected void SetCpuWaitTime(float time)
@@ -304,6 +327,15 @@
 		AudioManager.Instance.PlayOneShotSe(sound);
 		ShowEffect(effect, leftFlg);
 		DoBlow(!leftFlg);
+		// the hit breaks any charge, but a player's drag is kept for the recovery
+		if (IsDead())
+		{
+			DropKeepInput();
+		}
+		else if (IsCharging() && mCpuChargeTime <= 0f)
+		{
+			KeepDrag(mChargeDeg, mChargePower);
+		}
 		mChargeFlg = false;
 		mCombo = 0;
 		mMutekiTime = MUTEKI_TIME;
@@ -405,6 +437,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or refreshes a charge; cpuTime is 0 for a player's drag. It takes the place of any
+	/// kept drag.
+	/// </summary>
+	private void BeginCharge(float cpuTime, float deg, float power)
+	{
+		DropKeepInput();
+		mChargeFlg = true;
+		mCpuChargeTime = cpuTime;
+		mChargeDeg = deg;
+		mChargePower = power;
+		ChangePic(PIC_IDX_CHARGE);
+	}
+
+	/// <summary>
+	/// Keeps a drag that is still held; it replaces one that was let go before.
+	/// </summary>
+	private void KeepDrag(float deg, float power)
+	{
+		mKeepFlg = true;
+		mKeepDeg = deg;
+		mKeepPower = power;
+		mKeepReleaseTime = 0f;
+	}
+
+	private void DropKeepInput()
+	{
+		mKeepFlg = false;
+		mKeepReleaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Once the fighter can act again, a kept drag becomes a charge, and attacks at once if it
+	/// was already let go. Until then a drag that was let go runs out of time.
+	/// </summary>
+	private void UpdateKeepInput(float deltaTime)
+	{
+		if (!mKeepFlg)
+		{
+			return;
+		}
+		if (IsAbleNextCpuCharge())
+		{
+			bool releaseFlg = mKeepReleaseTime > 0f;
+			BeginCharge(0f, mKeepDeg, mKeepPower);
+			if (releaseFlg)
+			{
+				ReleaseCharge(mChargeDeg, mChargePower);
+			}
+		}
+		else if (mKeepReleaseTime > 0f)
+		{
+			mKeepReleaseTime -= deltaTime;
+			if (mKeepReleaseTime <= 0f)
+			{
+				DropKeepInput();
+			}
+		}
+	}
+
 	private void ShowEffect(EffectId.ID effect, bool leftFlg)
 	{
 		MyGameobjectUtil.SetLocalPositionXY(EFFECT.gameObject, GetPosX(), GetPosY() + EFFECT_OFFSET_Y);
